A row can be told at run time that its fuel type or its parameter value must be validated, but a screen bound to either requirement flag never learns of it. The flag answers correctly when read, yet nothing announces that the answer may be new, so markers and hints stay as they were first drawn. Screens should be able to follow both flags when a rule is assigned or removed, when the parameter, fuel type, deleted mark or trim flag is set, and on request when something outside the row changes. Rows without rules should behave as they do today.

The two flags, IsFuelTypeNeedToValidate and IsParameterValueNeedToValidate, hold no state of their own. They ask delegates supplied by the caller, and the comment on the fuel type flag says that the delegate is invoked on every read, so its answer can change over time. That works for code that reads the flag at the moment it needs it. It fails for a binding, which reads once and then waits to be told.

The cause sits with the delegates. ValidateFuelTypeId and ValidateParameterValue are plain public fields initialised to null. Writing to a field runs no code, so there is no point at which the view model could raise anything. The comment above them promises that assigning after construction still takes effect. For the validation lambdas that holds, because they read the field when evaluated, but a bound marker is left behind.

This order of events is the normal one. The SEEMP screen creates its cargo capacity row first and only later assigns ValidateParameterValue a lambda that returns true. Any element already bound to the flag has probably read false by then. Today the flag would answer true after that assignment, yet no notification goes out. With the new code the assignment itself raises IsParameterValueNeedToValidate once, and a binding that reads again gets true.

So the first step is to turn both fields into properties with the same names and type, each over a private backing field. The setter stores the delegate and raises the matching flag. Assignment and invocation look the same in source for a field and a property, so the existing assignment of a lambda compiles unchanged. Compiled code does differ between a field write and a setter call, which means that assemblies using these members have to be rebuilt together with this one.

The setter raises for null too. Removing a rule that answered true moves the flag from true to false, and a guard against null at that point would hide exactly that transition. Assigning null over null raises once without need, which costs one extra read. That matches how the wrapped properties behave, since they already notify on every set while an entity is attached, whether or not the value differs.

Assignment is only half of the need. A rule is a function, and its inputs can move while the delegate stays the same. The inputs closest to hand are on the row: ParameterId, FuelTypeId, IsDeleted and IsTrim. A rule might require a fuel type only for certain parameters, or drop the requirement once the row is marked deleted. I want those four setters to announce the flags again, after they have announced their own property.

Take a row whose ParameterId is "P1" and whose fuel type rule returns true only when ParameterId equals "P2". Under the present lines, setting "P2" writes to the entity, calls AddConditionalIsDirty and raises ParameterId, and nothing more. The flag now answers true while the marker still shows false. Under the new lines the same set raises ParameterId and then IsFuelTypeNeedToValidate, so the marker reads true. If no value rule is assigned, the other flag is not raised.

Some rules will depend on things the row knows nothing about, such as a choice elsewhere on the screen or another row. No setter here can observe that. For this case I make the shared announcing method public as RefreshValidationFlags, so that the owner of the rule can call it when its own inputs change. The four setters use the same method, which keeps one definition of what a refresh does. Other inputs, ParameterName among them, also go through that call.

RefreshValidationFlags skips any flag whose delegate is null. Such a flag is always false, so there is nothing new to tell. This check also keeps existing behaviour intact: a row that never receives a rule raises precisely the notifications it raises now when its parameter, fuel type, deleted mark or trim flag is set. Only rows that carry a rule become more talkative, and they are the ones that need it.

I considered remembering the last answer and raising only when it differs. That would make the view model call the delegates from inside its setters, at moments when the caller does not expect them to run, and an exception in a rule would then surface from setting a plain field. The remembered answer could also go stale, because a binding may read a different one in between. Raising without asking is simpler, and the rule still runs only when somebody reads the flag.

I also considered leaving the fields alone and asking callers to refresh after every assignment. That would be a smaller change, but the assignment already made for cargo capacity would stay silent until someone remembered to add the call. Putting the notification in the setter fixes that case without touching the caller, and it leaves the explicit method for situations that truly lie outside the row.

The order and the dirty state need some care. In the entity setters, the refresh comes after the entity has been written and after the property's own notification, so a rule evaluated by a listener sees the new value. With no entity attached, sets are dropped before any of this, so no flag is announced either. None of the new code calls AddConditionalIsDirty, so assigning a rule or refreshing does not go through that path. It still has to be checked that no listener treats every property name it receives as a user edit.

One thing stays outside this work. Announcing a flag tells bindings to read the flag again; it does not rerun the validations on FuelTypeId or on the parameter value. Whether the base wrapper re-evaluates them on a notification is something I would have to check, and I do not want to promise it in a comment. The comments therefore speak only of the flags, and both the header and the summary on the fuel type flag need to say when the announcements happen.

Tests should record the property names raised. Assigning a rule that returns true should raise its flag once, and assigning null afterwards should raise it again with the flag reading false. With a fuel type rule only, setting ParameterId, FuelTypeId, IsDeleted or IsTrim on a row with an entity should raise that flag after the property and leave the other flag silent. With no rules, neither a set nor RefreshValidationFlags should raise a flag. A counter inside the rule should stay at zero until the flag is read.

@@ -3,7 +3,9 @@
  * writes to the entity and calls AddConditionalIsDirty only when the value differs, but raises a
  * change notification on every set while an entity is attached. With no entity, the getters return
  * null or false and sets are dropped without a notification. ParameterName and IsTrim are kept on
- * the view model itself, and the two validation flags ask caller-supplied delegates. Each
+ * the view model itself, and the two validation flags ask caller-supplied delegates. A flag is
+ * announced when its delegate is assigned. While it has a delegate, it is also announced when
+ * ParameterId, FuelTypeId, IsDeleted or IsTrim is set, and when RefreshValidationFlags is called. Each
  * constructor that takes a context ends by calling OnInitialised, so CreateValidations runs only
  * after the base constructor has finished.
  */
@@ -40,12 +42,19 @@
             get { return this._isTrim; }
             // Like ParameterName, this flag lives only on the view model and is not copied into
             // the wrapped SeempVesParameter.
-            set { this.Set(() => this.IsTrim, ref _isTrim, value); }
+            set
+            {
+                this.Set(() => this.IsTrim, ref _isTrim, value);
+                // A validation rule may depend on the trim flag.
+                this.RefreshValidationFlags();
+            }
         }
 
         /// <summary>
         /// False when no delegate is assigned. Otherwise the delegate is invoked on every read, so
-        /// its answer can change over time.
+        /// its answer can change over time. Bindings are told to read it again when the delegate is
+        /// assigned, when ParameterId, FuelTypeId, IsDeleted or IsTrim is set, and when
+        /// RefreshValidationFlags is called.
         /// </summary>
         public bool IsFuelTypeNeedToValidate
         {
@@ -116,6 +125,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ParameterId);
+                    // Which fields are required may depend on the parameter.
+                    this.RefreshValidationFlags();
                 }
             }
         }
@@ -132,6 +143,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FuelTypeId);
+                    // A value may be required only for certain fuel types.
+                    this.RefreshValidationFlags();
                 }
             }
         }
@@ -150,6 +163,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    // A rule may stop applying once the row is marked as deleted.
+                    this.RefreshValidationFlags();
                 }
             }
         }
@@ -206,11 +221,55 @@
 
         #region initialization
         /// <summary>
-        /// Public and null until a caller assigns them. The validation lambdas read them when
-        /// evaluated, so assigning after construction still takes effect.
-        /// </summary>
-        public Func<bool> ValidateFuelTypeId = null;
-        public Func<bool> ValidateParameterValue = null;
+        /// Rule behind IsFuelTypeNeedToValidate. Null until a caller assigns it, and assigning null
+        /// again switches the requirement off. The validation lambdas read it when evaluated, so
+        /// assigning after construction still takes effect.
+        /// </summary>
+        public Func<bool> ValidateFuelTypeId
+        {
+            get { return this._validateFuelTypeId; }
+            set
+            {
+                this._validateFuelTypeId = value;
+                // Raised for null as well, because taking a rule away can turn the flag from true
+                // to false.
+                RaisePropertyChanged(() => IsFuelTypeNeedToValidate);
+            }
+        }
+        private Func<bool> _validateFuelTypeId = null;
+
+        /// <summary>
+        /// Rule behind IsParameterValueNeedToValidate. It is assigned, removed and announced in the
+        /// same way as ValidateFuelTypeId.
+        /// </summary>
+        public Func<bool> ValidateParameterValue
+        {
+            get { return this._validateParameterValue; }
+            set
+            {
+                this._validateParameterValue = value;
+                RaisePropertyChanged(() => IsParameterValueNeedToValidate);
+            }
+        }
+        private Func<bool> _validateParameterValue = null;
+
+        /// <summary>
+        /// Tells bindings to read the two validation flags again. Call it when something outside
+        /// this view model changes the answer of an assigned rule. The rules themselves are not
+        /// invoked here, only when a flag is read.
+        /// </summary>
+        public void RefreshValidationFlags()
+        {
+            // A flag without a rule is always false, so there is nothing new to announce for it.
+            if (this._validateFuelTypeId != null)
+            {
+                RaisePropertyChanged(() => IsFuelTypeNeedToValidate);
+            }
+            if (this._validateParameterValue != null)
+            {
+                RaisePropertyChanged(() => IsParameterValueNeedToValidate);
+            }
+        }
 
         /// <summary>
         /// Called by every constructor except the parameterless one, which therefore registers no
